When a lottery spin ends, the won row is shown lowered with a "獲得!!" caption, but it looks the same whatever was won: always the same blue band and white text. Only the small rarity badge tells a rare prize from a common one. The reveal should reflect the rarity. Rarity 0 keeps today's look, rarity 1 gets a steady orange band with a few sparkles, and rarity 2 gets a blinking yellow band with more sparkles. The caption and item name must stay readable, and the timing and position of the reveal must not change.

The reveal in DrawGatya treats every prize alike. While slotResultFrame_ is between 24 and 88, the focused cell gets a band filled with 57, 160, 255, and once num4 is above zero the caption is drawn in plain white. Neither step looks at the item. The only thing that varies with the prize's rarity is the badge, where rarity 2 gets cel 2 of sprite 218 plus the extra sprite 386.

The cause is partly one of order. The band and the cell sprite are drawn before the switch that points tempSlotItem at the cell's array. At that moment the field still refers to whatever row was handled before, so reading the rarity there would colour the band after the wrong prize. Swapping the colour in place is therefore not enough; the band has to come after the switch.

I see two ways to get that order. One is to fetch the item earlier, through a second lookup or by moving the whole switch up. The other is to move the band and the cell sprite below the switch. I prefer the second: it is a handful of lines, it adds no second mapping from cell number to array, and the switch only assigns a field, so nothing on screen depends on whether it runs before or after those two draws. The band and the sprite have to move together, because the band must stay behind the sprite.

For the colours I want values that already belong to this screen's palette. Rarity 1 gets 255, 196, 59 as a steady fill. Rarity 2 alternates between 255, 255, 168 and 255, 237, 75 every 10 frames. Everything else falls to the default branch, which keeps the blue. That default matters for more than rarity 0: if a cell ever holds a placeholder such as -1, it still gets the band it gets now.

The caption has to follow the band. White on blue reads well, but white on pale yellow would nearly vanish, and the caption sits on the band: it starts 200 pixels in plus num3, while the band starts at 44 plus num3 and is 240 wide. So rarity 1 and above use COLOR_TEXT_BLACK, the colour used for ordinary dark text, and lower values keep white.

For the sparkles, the obvious candidate is the pooled explosion effect, since SetEffExplode can already start one at a given position. I decide against it. That pool is advanced from the recipe enhancement code and drawn from the labo event windows, so entries started here would probably sit still on the lottery screen and could turn up later on a different one. Making the lottery drive the pool as well would tie two screens together for the sake of decoration.

Instead I compute the sparkles entirely from frame_. Each one rises a pixel per frame through a 12-frame cycle and picks its cel as the position in the cycle divided by 4, which gives 0, 1 or 2. Neighbours are offset by 5 frames so they don't all pop at once. There is nothing to start, stop or reset: when the row is no longer lowered, the sparkles simply aren't drawn.

I use frame_ rather than slotResultFrame_ for the blink and the sparkles so that their motion is separate from the reveal's timing. The result counter keeps deciding when the band appears, with the same bounds of 24 and 88, and num4 keeps deciding when the caption appears. The sparkles share the caption's num4 test, so if the band is drawn while num4 is zero, there is neither a caption nor a sparkle, just as there is no caption today.

Take a rarity 2 prize with num3 at -20, num2 at 130, num4 at 93 and frame_ at 35. Today the band is filled with 57, 160, 255 at 24, 221 and the caption is white at 180, 230. With the change the rectangle and the caption position are identical, but 35 / 10 is 3, an odd number, so the fill is 255, 237, 75 and the caption is black. Six sparkles join in, starting from a row corner of 29, 223. The first is at 41, 212 with cel 2, the second at 65, 219 with cel 1, and the last at 161, 223 with cel 0.

With the same numbers and rarity 1, the band is 255, 196, 59 whatever frame_ is, and three sparkles stand at 53, 101 and 149. With rarity 0 the fill stays 57, 160, 255, the caption stays white and the sparkle count is zero. The spacing is 144 divided by the count, and that division sits inside the loop, so a count of zero never reaches it.

Placement needs some care, because effects over small text are annoying. The 144-pixel spread keeps every sparkle's anchor left of the caption, which starts 151 pixels from the row's left edge: the furthest anchor is 132 pixels in. Vertically they start at the row's top edge and climb. I draw them after the rarity badge and before the item name, so the name ends up on top of them. The size of the sprite around its anchor still has to be checked on a screen.

The row loop draws ten rows for five cells, so the focused cell is handled twice. That is already true of the band and the caption, and the sparkles take the same num2 and num3 as those two, so they appear and disappear with the row they belong to. They also use whatever clip is active for that row, which means they slide in with it and need no clipping code of their own.

The picture drawn by DrawGatya is the only thing a caller gets that differs. Its signature stays, the call from the list window code needs nothing new, and the spin code that asks GetGatyaSlotFocusId for the focused cell is not involved. The two helpers are private because nobody else has a reason to dress a won row. The file's opening comment and the DrawGatya summary should mention the rarity treatment, and the comment calling the band blue has to be reworded because it stops being true.

A test with a recording graphics object should pin the fill colour for rarities -1, 0, 1 and 2, with rarity 2 checked on both sides of a 10-frame boundary such as 9 and 10. It should also check that the band is drawn at result frames 24 and 88 but not at 23 or 89, that it comes before cell sprite 363, and that the focused cell's own item decides the colour when its neighbours differ in rarity. The last points are sparkle counts of zero, three and six, and none at all while num4 is zero.

@@ -5,6 +5,7 @@
  * InitEffExplode when its life ends, and DrawEffExplodeAll draws the entries of kind 0 and 1. Each
  * of the five reel cells keeps a four-int static array that GetNewSlotItem fills. DrawGatya draws
  * those arrays using the scroll offset and result-frame counter that UpdateGatya advances.
+ * The won row takes its band color and its sparkles from the rarity in the same array.
  */
 using System;
 using data;
@@ -440,7 +441,8 @@
 		
 		/// <summary>
 		/// Draws the whole lottery screen: the mode title and a one-time tutorial, the rank, the SP
-		/// counter, the start or stop button, and ten reel rows with the result animation. It then
+		/// counter, the start or stop button, and ten reel rows with the result animation, in
+		/// which the look of the won row depends on the rarity of its item. It then
 		/// draws the dimming overlay and the stop-line marker. It changes the graphics origin and
 		/// restores it at the end.
 		/// </summary>
@@ -682,14 +684,6 @@
 				{
 					num2 = 600;
 				}
-				// A blue band sits behind the focused cell while it is shown lowered, during
-				// frames 24..88.
-				if (SubForm.slotResultFrame_ >= 24 && SubForm.slotResultFrame_ <= 88 && i % 5 == this.GetGatyaSlotFocusId())
-				{
-					g.SetColor(57, 160, 255);
-					g.FillRect((float)(49 + num3 - 5), (float)(num2 + num4 - 2), 240f, 31f);
-				}
-				main.AppData.resCom_.DrawSeb(g, (float)(49 + num3), (float)(num2 + num4), 363, i % 5);
 				// tempSlotItem refers to the cell's own array, so the reads below see that cell's
 				// current item.
 				switch (i % 5)
@@ -710,9 +704,25 @@
 					this.tempSlotItem = SubForm.slotItem5_;
 					break;
 				}
+				// A band sits behind the focused cell during frames 24..88. Its color depends on
+				// the rarity, so it can only be drawn once tempSlotItem points at this cell.
+				if (SubForm.slotResultFrame_ >= 24 && SubForm.slotResultFrame_ <= 88 && i % 5 == this.GetGatyaSlotFocusId())
+				{
+					this.SetWonRowBandColor(g, this.tempSlotItem[2]);
+					g.FillRect((float)(49 + num3 - 5), (float)(num2 + num4 - 2), 240f, 31f);
+				}
+				main.AppData.resCom_.DrawSeb(g, (float)(49 + num3), (float)(num2 + num4), 363, i % 5);
 				if (num4 > 0)
 				{
-					g.SetColor(255, 255, 255);
+					// White would be hard to read on the light bands of rarity 1 and 2.
+					if (this.tempSlotItem[2] >= 1)
+					{
+						g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+					}
+					else
+					{
+						g.SetColor(255, 255, 255);
+					}
 					g.DrawString("獲得!!", (float)(200 + num3), (float)(num2 + 7 + num4));
 				}
 				// The type in [0] picks the effect sprite. The mapping is not in order: 0 uses cel
@@ -749,6 +759,11 @@
 					main.AppData.resCom_.DrawSeb(g, (float)(53 + num3), (float)(num2 + 7 + num4), 218, 2);
 					main.AppData.resCom_.DrawSeb(g, (float)(53 + num3 + 1), (float)(num2 + 7 + num4 - 6), 386);
 					break;
+				}
+				// Drawn before the item name so that the name stays on top of the sparkles.
+				if (num4 > 0)
+				{
+					this.DrawWonRowSparkle(g, this.tempSlotItem[2], 49 + num3, num2 + num4);
 				}
 				bririlin.unity.ui.Font font = g.GetFont(null);
 				font.SetSize(10, true);
@@ -813,6 +828,59 @@
 		}
 		
 		/// <summary>
+		/// Selects the fill color for the band behind the won row. Rarity 1 is a steady orange,
+		/// rarity 2 alternates between two yellows every 10 frames, and anything else is blue.
+		/// </summary>
+		private void SetWonRowBandColor(bririlin.unity.ui.Graphics g, int rarity)
+		{
+			switch (rarity)
+			{
+			case 1:
+				g.SetColor(255, 196, 59);
+				break;
+			case 2:
+				if (this.frame_ / 10 % 2 == 0)
+				{
+					g.SetColor(255, 255, 168);
+				}
+				else
+				{
+					g.SetColor(255, 237, 75);
+				}
+				break;
+			default:
+				g.SetColor(57, 160, 255);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Draws sparkles rising from the top edge of the won row, whose top left corner is (x,y):
+		/// three for rarity 1, six for rarity 2 and none otherwise. They are computed from frame_
+		/// alone and do not use the effExplode_ entries, which other screens update and draw.
+		/// </summary>
+		private void DrawWonRowSparkle(bririlin.unity.ui.Graphics g, int rarity, int x, int y)
+		{
+			int count = 0;
+			if (rarity == 1)
+			{
+				count = 3;
+			}
+			else if (rarity == 2)
+			{
+				count = 6;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// The 144 px spread ends before the caption, which starts 151 px into the row.
+				int step = 144 / count;
+				// Each sparkle repeats a 12-frame rise, 5 frames apart from its neighbor.
+				int num = (this.frame_ + i * 5) % 12;
+				main.AppData.resEffect_.DrawSeb(g, (float)(x + step * i + step / 2), (float)(y - num), 100, num / 4);
+			}
+		}
+		
+		/// <summary>
 		/// Finds which cell sits on the stop line. Let q = (slotScroll_+8)/slotStep. The result is
 		/// (5 - q%5) % 5, so q%5 = 0 gives 0, 1 gives 4, and 2 gives 3. GetEstimateGatyaSlotFocusId
 		/// does the same calculation on tempScroll_.
